The cost lines view model gives one running total over all lines, saved and unsaved together. Nothing tells the user how many lines saving would send, or what they add up to. A new line without a cost type still counts in the total, yet saving silently leaves it out, so the total can promise more than gets posted.

Make the number of lines about to be posted and their sum available for the window to bind to, kept current as amounts and cost types change. The existing total and what is posted must stay as they are.

ComputingCosts sets Amount to the sum of every AMOUNT in Data that converts to a value, with no regard to whether the line is already saved. Save works on a narrower set: it skips a row whose ID is not DBNull.Value and also a row whose COST_TYPE is blank. Nothing the view model exposes reflects that narrower set, so the difference between the total and what goes out stays hidden.

Take three lines: a saved one of 10.5, a new one of 4 with a cost type, and a new one of 7 without one. Amount is 21.5, and anyone reading it against the saved 10.5 would expect 11 to be posted. Save takes only the line of 4. With the new figures, Amount is still 21.5, while the count reads 1 and the pending sum reads 4, which shows that one line is not going to be sent.

I want both a count and a sum, because the sum alone is ambiguous. A new line that has a cost type but no amount is still sent, as the comment in Save says, and it adds nothing to a sum. With only that line pending, the sum is 0 and the count is 1, which is different from having nothing to post, where both are 0. The empty case gives 0 rather than null for the sum, the same convention Amount already follows.

The rule for which lines count has to be exactly the one Save applies. If I wrote the same condition a second time inside ComputingCosts, the two could drift apart and the figures would start to mislead. So the condition becomes one small predicate that both places ask. Save keeps skipping the same rows, only through the negated predicate, so the set of posted lines does not change.

The trigger needs attention too. The ColumnChanged handler reacts only to AMOUNT today, which is enough for a total that ignores cost types. The pending figures also depend on COST_TYPE: giving the third line above a type should move them from 1 and 4 to 2 and 11 at once. The handler therefore has to recompute for COST_TYPE as well. A side effect is that Amount is assigned again on a cost type change and raises PropertyChanged with the same value, which is harmless for a binding. The summary on Data mentions only AMOUNT, so it has to be brought in line.

An alternative is to disable saving while nothing would be posted, or to warn about lines without a type. Disabling could get in the way if a grid cell commits its value only when focus leaves it, since a disabled button may not take that focus. A warning would need new user-facing text. Plain figures interrupt nobody and leave the saving flow alone. I give both properties private setters, because only the recomputation should write them; a binding to them has to be one-way.

For callers nothing changes. The view models that open this dialog set OrderId on the view model, and the window creates it with the parameterless constructor; neither is touched. The figures only appear to users once the window binds them, which is separate work. One limit remains: if a row edit is rolled back, ColumnChanged probably does not fire, so the figures could lag until the next recomputation, just as Amount can. Save still evaluates each row itself, so a lagging figure cannot alter what is sent.

A test should build a table with a saved line, a typed new line and an untyped new line, and check all three figures. It should then set and clear the type on the last line and expect the pending figures to follow while Amount stays put. A typed line with an empty amount should raise the count but not the sum, and a whitespace-only type should count as blank. Adding and deleting lines probably already goes through ComputingCosts, but that is worth confirming in the same test.

@@ -71,9 +71,37 @@
             }
         }
 
+        private int _newLineCount;
+        /// <summary>
+        /// Number of lines that Save would post
+        /// </summary>
+        public int NewLineCount
+        {
+            get { return _newLineCount; }
+            private set
+            {
+                _newLineCount = value;
+                RaisePropertyChanged("NewLineCount");
+            }
+        }
+
+        private decimal? _newAmount;
+        /// <summary>
+        /// Sum of the AMOUNT of the lines that Save would post
+        /// </summary>
+        public decimal? NewAmount
+        {
+            get { return _newAmount; }
+            private set
+            {
+                _newAmount = value;
+                RaisePropertyChanged("NewAmount");
+            }
+        }
+
         private DataTable _data;
         /// <summary>
-        /// The lines; a changed AMOUNT recomputes the total
+        /// The lines; a changed AMOUNT or COST_TYPE recomputes the totals
         /// </summary>
         public DataTable Data
         {
@@ -84,7 +112,8 @@
                 // The handler is attached to every table assigned here, which matters because
                 // AddLine replaces the table. ColumnChanged fires after the new value is in the
                 // row, so the sum already includes it.
-                _data.ColumnChanged += (sender, e) => { if (e.Column.ColumnName == "AMOUNT") ComputingCosts(); };
+                // COST_TYPE counts too, because a new line is posted only once it has a type.
+                _data.ColumnChanged += (sender, e) => { if (e.Column.ColumnName == "AMOUNT" || e.Column.ColumnName == "COST_TYPE") ComputingCosts(); };
                 RaisePropertyChanged("Data");
             }
         }
@@ -151,6 +180,18 @@
             // example, lines of 10.5, empty and 4 give 14.5, and a table with no lines gives 0
             // rather than null.
             Amount = Data.AsEnumerable().Select(i => Converter.Convert<decimal?>(i["AMOUNT"])).Where(i => i != null).Sum();
+            // A new line with a type but no amount raises the count and leaves the sum alone.
+            List<DataRow> newLines = Data.AsEnumerable().Where(IsLineToPost).ToList();
+            NewLineCount = newLines.Count;
+            NewAmount = newLines.Select(i => Converter.Convert<decimal?>(i["AMOUNT"])).Where(i => i != null).Sum();
+        }
+
+        /// <summary>
+        /// True for a line that is not saved yet and has a cost type.
+        /// </summary>
+        private static bool IsLineToPost(DataRow row)
+        {
+            return row["ID"] == DBNull.Value && !string.IsNullOrWhiteSpace(Converter.Convert<string>(row["COST_TYPE"]));
         }
 
         /// <summary>
@@ -163,7 +204,7 @@
             {
                 // Skips saved lines and new lines whose cost type is blank; a new line that has a
                 // type but no amount is still sent.
-                if (row["ID"] != DBNull.Value || string.IsNullOrWhiteSpace(Converter.Convert<string>(row["COST_TYPE"])))
+                if (!IsLineToPost(row))
                 {
                     continue;
                 }
